Testing several ports on one machine means repeating the same CIM session or computer name once for every handle pair, because the cmdlet insists that the arrays have equal lengths. Let a single CimSession or a single ComputerName apply to every HostHandle and PhyPortHandle pair. Several sessions or computers must still match the number of pairs, and calls that work today must behave as before.

The arrays are strictly parallel today: index i of hostHandle, phyPortHandle and cimSession or computerName together name one target, and the summary at the top says the lengths must match before any test starts. That suits one port on each of several machines. It is awkward for one machine with several ports, where the caller has to build an array holding the same session or address over and over. A lone session beside several pairs has only one sensible meaning, so I want it to serve all of them.

The CimSession and ComputerName getters simply hand back their backing fields, so they are a natural place to settle this. If the getter returns an array as long as hostHandle, code that counts or indexes the property needs no special case. The count checks and loops probably all go through the properties and not the fields, which is worth checking before relying on it. The alternative is to pick index 0 or i at every use, which repeats the same decision in both transports. A small generic helper, SpreadOverPairs, covers CimSession[] and string[] alike.

I do not want to write the widened array back into the field. A session given on the command line stays bound while pipeline records bring new handles, so a field widened to three entries for one record would be wrong for a following record with two. Computing the array on each read keeps the caller's value intact. The cost is a short allocation per read, which is negligible beside a port diagnostic. The getter can also be read while hostHandle or the target array is still null, so the helper returns its argument untouched in those cases.

Take HostHandle 3,3 and PhyPortHandle 7,8 with one session. At present CimSession returns one element against two handles, so the lengths disagree and the call stops with a terminating error. With the helper, CimSession returns two elements, both that same session, and the pairs 3/7 and 3/8 each have a target. With three pairs and two computer names, the helper returns the two names as they are, so the mismatch remains an error; guessing which computer owns the third pair would be unsafe. One pair with one target also gets its array back unchanged.

Handle arrays are never widened, so one HostHandle with two PhyPortHandle values is still a mismatch. The comments that promise strict equality need the exception spelled out. A test should pin down one session and one computer name against several pairs, two targets against three pairs still failing, and two successive pipeline records of different handle counts sharing one command-line session. That last case guards against anyone later storing the widened array.

@@ -5,7 +5,8 @@
  * handles with ValidateHandlesOnRESTServer, posts the test and hands the reply to ParseRESTOutput.
  * With neither, it calls ExecuteLocalCimsession once per pair. In every path the handle arrays and
  * the session or computer array are parallel, so element i of each names the same target and their
- * lengths must match before any test starts. Count mismatches, rejected addresses and unmatched
+ * lengths must match before any test starts, except that a single session or computer serves every
+ * pair. Count mismatches, rejected addresses and unmatched
  * handles stop the cmdlet with a terminating error, while a CimException is written as a
  * non-terminating error.
  */
@@ -42,8 +43,9 @@
         private string operationName = "RunDiagTest";
 		
 		/// <summary>
-		/// Backing fields for the parameters; the arrays are indexed in step, so index i of
-		/// hostHandle, phyPortHandle and cimSession or computerName together name one target.
+		/// Backing fields for the parameters, kept as the caller gave them. Index i of hostHandle
+		/// and phyPortHandle names one port; cimSession or computerName holds either one entry per
+		/// port or a single entry for all of them.
 		/// </summary>
 		private UInt32[] hostHandle;
 		private UInt64[] phyPortHandle;
@@ -51,6 +53,23 @@
 		private String[] computerName;
 		private PSCredential credential;
 
+		/// <summary>
+		/// Repeats a single session or computer once per HostHandle, so that it can be indexed in
+		/// step with the handle arrays. Any other array is returned as it is.
+		/// </summary>
+		/// <param name="targets">Sessions or computer names given by the caller</param>
+		/// <returns>Array to index in step with the handle arrays</returns>
+		private T[] SpreadOverPairs<T>(T[] targets)
+		{
+			// The result is not stored in the backing field, because a later pipeline record may
+			// bring a different number of handles for the same target.
+			if (targets != null && hostHandle != null && targets.Length == 1 && hostHandle.Length > 1)
+			{
+				return Enumerable.Repeat(targets[0], hostHandle.Length).ToArray();
+			}
+			return targets;
+		}
+
 
 		/// <summary>
 		/// HostHandle and PhyPortHandle carry no parameter set name, so they are mandatory in both
@@ -76,25 +95,26 @@
 
 		/// <summary>
 		/// Belongs only to the CIM set and is optional there; leaving it out makes ProcessRecord
-		/// use a local session.
+		/// use a local session. A single session is used for every handle pair.
 		/// </summary>
 		[Parameter(Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "CIM")]
 		[ValidateNotNull]
 		public CimSession[] CimSession
 		{
-			get { return cimSession; }
+			get { return SpreadOverPairs(cimSession); }
 			set { cimSession = value; }
 		}
 
 		/// <summary>
 		/// Belongs only to the REST set; every entry must pass Utils.ValidateIPAddress in
-		/// ProcessRecord before any request is sent to it.
+		/// ProcessRecord before any request is sent to it. A single computer is used for every
+		/// handle pair.
 		/// </summary>
 		[Parameter(Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "REST")]
 		[ValidateNotNull]
 		public string[] ComputerName
 		{
-			get { return computerName; }
+			get { return SpreadOverPairs(computerName); }
 			set { computerName = value; }
 		}
 
